A cart rebuilt from its text string loses FinPayDt, InvoiceNbr, FinTransId and ProgramArea, which fall back to their defaults. Callers need a way to carry these four values as text and restore them on a cart, while existing cart strings stay exactly as they are.

The class comment says that FinPayDt, InvoiceNbr, FinTransId and ProgramArea are in neither the string nor the copy constructor. A cart with InvoiceNbr 5012 and FinTransId 77 that goes through getString and setObject therefore arrives in a new object with 0 in both, a null ProgramArea and DateTime.MinValue in FinPayDt. Nothing fails, so the receiving code cannot tell a lost value from one that was never set.

The obvious fix is to append the four values to the getString string, but setObject assigns by position with a matching element count, and strings in the sixteen-entry layout may already be stored or in transit. I would rather leave that layout alone and give the four fields a string of their own, through a getFinString and setFinObject pair. Callers that need the values send a second string, and everyone else sees no difference. The copy constructor keeps its present behaviour too, because the need here is only the text form.

The new string uses the same encryption calls and "##" after each entry. An unset FinPayDt becomes an empty entry, and ProgramArea is trimmed, with null written as empty. For FinPayDt I use DateTimeToString for writing and ConvertToDateTime for reading; how much of the time of day survives that pair still has to be checked. With FinPayDt unset, InvoiceNbr 5012, FinTransId 77 and ProgramArea " TAX ", the entries before encryption are "", "5012", "77" and "TAX", and setFinObject puts 5012 and 77 back into the numbers. A null ProgramArea probably comes back as an empty string rather than null.

There is no catch block in the new methods, since one that only rethrows adds nothing, and failures still reach the caller. Non-numeric text for InvoiceNbr throws FormatException after FinPayDt has already been assigned. A test should pin down the round trip of all four values, the unset date, and that setFinObject leaves CartId and the other cart fields untouched. The class comment also has to mention the second string, so that whoever adds a field keeps the right pair of methods and its count in step.

@@ -4,8 +4,8 @@
  * followed by "##". setObject asks stringDecryption for sixteen pieces of such a string and
  * assigns them by position in the same order. FinPayDt, InvoiceNbr, FinTransId and ProgramArea are
  * in neither the string nor the copy constructor, so they keep their defaults in any object built
- * either way. Adding a field to the string means changing both methods and the element count
- * together.
+ * either way; getFinString and setFinObject carry those four in a string of their own. Adding a
+ * field to either string means changing both of its methods and its element count together.
  */
 using System;
 
@@ -218,6 +218,33 @@
                 throw e;
             }
             return dtoString;
+        }
+
+        /// <summary>
+        /// Returns the four fields that getString leaves out, in the same entry format.
+        /// </summary>
+        public string getFinString()
+        {
+            GenUtil.Util.DtoEncryptDecrypt eDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
+            string dtoString = eDecrypt.stringEncryption(this.FinPayDt == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(this.FinPayDt)) + "##";
+            dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.InvoiceNbr)) + "##";
+            dtoString = dtoString + eDecrypt.stringEncryption(Convert.ToString(this.FinTransId)) + "##";
+            dtoString = dtoString + eDecrypt.stringEncryption(this.ProgramArea == null ? "" : this.ProgramArea.Trim()) + "##";
+            return dtoString;
+        }
+
+        /// <summary>
+        /// Overwrites only the four fields of a getFinString string.
+        /// </summary>
+        public void setFinObject(string tempString)
+        {
+            GenUtil.Util.DtoEncryptDecrypt eDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
+            // 4 must stay equal to the number of entries getFinString writes.
+            string[] strElement = eDecrypt.stringDecryption(tempString, 4);
+            FinPayDt = GenUtil.Util.StringUtil.ConvertToDateTime(strElement[0]);
+            InvoiceNbr = Convert.ToInt32(strElement[1]);
+            FinTransId = Convert.ToInt32(strElement[2]);
+            ProgramArea = strElement[3];
         }
 
         /// <summary>
